When a map node's state changes while the node is hidden, the change never reaches its view. The next time the node is shown, the view has only the current state to draw and cannot tell that the node was, say, locked when the player last saw it.

A displayed node should report the step from the state it last presented to its current one, to its subclass and to outside listeners: immediately if it is on screen, otherwise when it is next displayed. A first display reports no earlier history. Existing events must keep their behaviour and order.

The node drives its view through two calls. Display attaches a cleanup to displayedPromise and calls ShowView, and hiding runs that cleanup, which clears the field and calls HideView. Neither call carries anything about the node's state, and nothing in that sequence remembers what the view was presenting when it went away. All that survives a hide is the base node's current state.

State changes travel separately, as parameterless events relayed from the base node. That suits a view that is alive and subscribed when the change happens. A view that is hidden at that moment has probably let go of its subscriptions, and an event that has fired is not repeated. The cause is therefore a missing memory: the node knows what it is now, but not what it last looked like to the player.

This matters in ordinary play. The scrolling controller hides and displays nodes, and the unlocker calls Unlock on a base node and then sets that node as the one to focus on. So the map can easily scroll to a node that unlocked out of sight. Its view appears already unlocked, and there is no moment at which an unlock animation could be chosen.

I want the node to keep shownState, the state its view last presented, and to compare it with State whenever the two could have drifted apart. When they differ and a view is up, the node reports the step once, with both ends, and records the new state. One comparison then covers a change on screen and a change that happened while hidden, so subclasses need no separate logic for the two.

The obvious alternative is to queue the relayed events while the node is hidden and replay them on Display. I decide against it because the existing events are public, and replaying them would make every listener see an unlock or a completion a second time, long after the fact. A queue would also play back intermediate steps that no longer matter. A node that goes from locked to unlocked to completed out of sight should give one step, from locked to completed.

Another option is to widen ShowView with a previous-state argument. The encounter node overrides ShowView without parameters, so that would break it, and it would do nothing for changes that arrive while the node is displayed. A separate virtual method, ShowStateChange, with an empty body like its neighbours, leaves existing subclasses compiling and behaving as they do. I pair it with an event, OnNodeStateShownInternal, because the node view is a separate class that already listens to the node's events instead of deriving from it.

Take a locked node that is displayed, hidden, unlocked and displayed again. Under the present lines the second Display creates its cleanup, calls ShowView and is finished; the word locked is not available anywhere. Under the new lines shownState is still locked after the hide, because the handler that hears the unlock finds viewReady false and leaves it alone. The second Display calls ShowView and then reports locked to unlocked, and a third Display with no change in between reports nothing.

Now take an unlocked node that is on screen when it is completed. Today the relayed completion event fires, followed by the log line and NodeCompletedSignal. With the change all of that happens first and in the same order, since the new handler is subscribed after the existing ones. Then the node reports unlocked to completed. If a signal listener hides the node in the meantime, nothing is lost: the step stays outstanding and is reported at the next Display.

The first display needs its own rule. A node that has never been on screen has presented nothing, so inventing a previous state would make a freshly opened map announce every node. I take the current state as the baseline just before the first ShowView, guarded by hasShownState. Taking it before and not after means that a state change made during ShowView itself still counts as a step from what the view started with.

That same possibility is why viewReady exists beside the promise. The promise is already pending while ShowView runs, so relying on it alone would let a change in the middle of ShowView reach a subclass whose view is only half built. viewReady becomes true only after ShowView returns, and the comparison made right then picks up anything that happened inside it. If ShowView ends up hiding the node, the promise is no longer pending and no step is reported.

Inside PresentStateChange the new state is recorded before anyone is told. A listener that changes the node again in response then produces a fresh step instead of a repetition of the current one. The nested step is delivered before the outer call has reached its remaining listeners, so those could see the two out of order. I accept that, because presenting a state should not normally alter it, and a queue for this case would cost more than it gives.

The live path assumes that the base node updates its state before it raises its events. That is probably so, since the view switches on the node's State, but it still has to be checked. If it were otherwise, the comparison would find no difference at that moment and the step would appear at the following event or Display. The first Display also now reads the base node's state directly, so it has to come after injection; the scrolling controller probably respects that already, and it is worth confirming.

The handler has to be detached in OnDestroy from all four base node events, just like the relays, or the base node would go on calling into a destroyed component. The header comment describes the displayed period and the subscriptions, so it should also say that a presented state is remembered and when a difference is reported. Nothing here is saved: the memory lasts as long as the component, and reopening the map starts again from a first display.

Tests can use a small subclass that records its calls. They should pin down that a first display reports nothing, that a change while hidden gives exactly one step after ShowView, that several hidden changes collapse into one, and that a change which is reversed before the next Display gives none. For a displayed node they should check that the step comes after the relayed event and the completion signal, and that the subclass method and the event receive the same pair of states.

@@ -2,8 +2,10 @@
  * Base for map nodes that wrap an injected WorldMapNode. It relays the base node's lock, unlock,
  * visit and completion events as parameterless events, and on completion also logs and fires
  * NodeCompletedSignal with itself. Display and Hide drive a view through ShowView and HideView,
- * which subclasses override, with a Deferred marking the displayed period. Subscriptions made in
- * Initialized are undone in OnDestroy.
+ * which subclasses override, with a Deferred marking the displayed period. The node remembers the
+ * state its view last presented. When the base node's state differs from it, ShowStateChange and
+ * OnNodeStateShownInternal report the step between the two: at once while the node is displayed,
+ * otherwise on the next Display. Subscriptions made in Initialized are undone in OnDestroy.
  */
 using DALRARA.SwitchBlade;
 using DALRARA.SwitchBlade.CameraTools;
@@ -27,6 +29,14 @@
   public event InternalNodeVisitedDelegate OnNodeVisitedInternal;
   public event InternalNodeCompletedDelegate OnNodeCompletedInternal;
 
+  /// <summary>
+  /// Raised while the node is displayed, when its view has to move from the state it last presented
+  /// to the current one. Changes made while the node was hidden arrive as one step after Display.
+  /// </summary>
+  public delegate void InternalNodeStateShownDelegate(
+    WorldMapNodeState fromState, WorldMapNodeState toState);
+  public event InternalNodeStateShownDelegate OnNodeStateShownInternal;
+
   [SwitchBladeInject]
   private WorldMapNode baseNode;
   [SwitchBladeInject]
@@ -38,6 +48,13 @@
   private NodeCompletedSignal signalNodeCompleted;
 
   private Deferred displayedPromise;
+
+  // The state the view last presented; it has no meaning until the first Display sets hasShownState.
+  private WorldMapNodeState shownState;
+  private bool hasShownState;
+  // True from the end of ShowView until the node is hidden, so that no state change is presented on
+  // a view that is still being built.
+  private bool viewReady;
 
   public WorldMapNode BaseNode
   {
@@ -72,6 +89,12 @@
     BaseNode.OnBaseNodeUnlocked += OnBaseNodeUnlocked;
     BaseNode.OnBaseNodeVisited += OnBaseNodeVisited;
     BaseNode.OnBaseNodeCompleted += OnBaseNodeCompleted;
+
+    // Subscribed last, so the relayed events and the completion signal go out before the view moves.
+    BaseNode.OnBaseNodeLocked += OnBaseNodeStateChanged;
+    BaseNode.OnBaseNodeUnlocked += OnBaseNodeStateChanged;
+    BaseNode.OnBaseNodeVisited += OnBaseNodeStateChanged;
+    BaseNode.OnBaseNodeCompleted += OnBaseNodeStateChanged;
   }
 
   void OnDestroy()
@@ -82,6 +105,11 @@
     BaseNode.OnBaseNodeUnlocked -= OnBaseNodeUnlocked;
     BaseNode.OnBaseNodeVisited -= OnBaseNodeVisited;
     BaseNode.OnBaseNodeCompleted -= OnBaseNodeCompleted;
+
+    BaseNode.OnBaseNodeLocked -= OnBaseNodeStateChanged;
+    BaseNode.OnBaseNodeUnlocked -= OnBaseNodeStateChanged;
+    BaseNode.OnBaseNodeVisited -= OnBaseNodeStateChanged;
+    BaseNode.OnBaseNodeCompleted -= OnBaseNodeStateChanged;
   }
 
   public void Display()
@@ -98,10 +126,26 @@
     displayedPromise.Always(() =>
     {
       displayedPromise = null;
+      viewReady = false;
       HideView();
     });
 
+    // A node that was never displayed has no earlier state to move from, so its first view starts
+    // from the current one.
+    if (!hasShownState)
+    {
+      shownState = State;
+      hasShownState = true;
+    }
+
     ShowView();
+
+    // ShowView may have hidden the node again; then there is no view to bring up to date.
+    if (displayedPromise != null && displayedPromise.IsPending())
+    {
+      viewReady = true;
+      PresentStateChange();
+    }
   }
 
   public void Hide()
@@ -121,6 +165,41 @@
   protected virtual void HideView()
   {
 
+  }
+
+  /// <summary>
+  /// Called on a displayed node after ShowView, when the state differs from the one last presented.
+  /// Several changes made while the node was hidden are reported as a single step.
+  /// </summary>
+  protected virtual void ShowStateChange(WorldMapNodeState fromState, WorldMapNodeState toState)
+  {
+
+  }
+
+  void PresentStateChange()
+  {
+    // While the node is hidden the difference is kept, and the next Display presents it.
+    if (!viewReady || shownState == State)
+    {
+      return;
+    }
+
+    WorldMapNodeState fromState = shownState;
+    WorldMapNodeState toState = State;
+    // Recorded before anyone is told, so a change made in response becomes a step of its own.
+    shownState = toState;
+
+    ShowStateChange(fromState, toState);
+
+    if (OnNodeStateShownInternal != null)
+    {
+      OnNodeStateShownInternal(fromState, toState);
+    }
+  }
+
+  void OnBaseNodeStateChanged(WorldMapNode node)
+  {
+    PresentStateChange();
   }
 
   void OnBaseNodeLocked(WorldMapNode node)
